When the trained general's effect appears, the gained experience and the old and new level are all shown at once as finished values. Training that passes several levels therefore looks the same as training that passes one. The gained experience should count up from zero to its total. The level-up effect and level text should appear when the count reaches the first new level, and the text should follow each further level passed. The whole animation must not get longer, the final values must stay readable before it ends, and the counting time should be adjustable in the inspector.

Today Action works out everything the animation will show before it starts. It computes lExp, formats it into m_txtExp with a leading plus sign, formats nPrevLv and pGen.m_nLV into m_txtLvUp, and keeps only the flag m_bLvUp for later. When the general's effect comes on, the experience text is switched on, and if m_bLvUp is set the level-up effect and its text are switched on in that same frame. From then until the end of the animation nothing on those two texts changes.

The cause of the flat presentation is in that flag. The loop over nLV in Action visits every level that was passed and asks m_pMula for the experience each one needs, but it adds the results into one sum and forgets the steps. By the time Update runs, only "a level was gained" is left, so there is nothing to tie a level to a moment. The data for a proper count already passes through this method; it only has to be kept.

So I keep the running sum at each step. I start lReach at minus nPrevExp, because that much of the old level was already filled, and add the requirement of each passed level in turn. After each addition the value is exactly the gained experience at which the next level begins, and it goes into m_listLvExp. The total is then the last lReach plus pGen.m_nExp. With no level gained the loop does not run and the total is pGen.m_nExp minus nPrevExp, so the separate branch for that case is no longer needed.

As an example, take a general at level 3 with 40 experience who ends at level 5 with 30, and suppose levels 3 and 4 need 100 and 150. The present lines give 30 plus 100 plus 150 minus 40, which is 240, and show "+240" and "Lv.3 > Lv.5" together. The new lines store 60 and 210 in the list and reach the same total of 240. Halfway through the count the text reads about "+120" and "Lv.3 > Lv.4"; once the count passes 210 the level text becomes "Lv.3 > Lv.5", and the experience ends on "+240".

For a general who stays on his level and goes from 40 to 90 experience, both versions end on "+50". The list is empty in that case, so the level-up effect and its text never come on, just as they stay off today when m_bLvUp is false. The only difference is that the number runs from zero to 50 instead of standing there from the first frame.

The counting itself belongs in a small method of its own, Update_Count, called from Update once the general's effect is on. It takes the time passed since m_fGenTime, turns it into a share of the counting time and applies that share to m_lExp. When the counting time is over it uses m_lExp itself rather than a product, so rounding cannot leave the final number one short. That matters most when the general ends with zero experience on the new level, because then the last level is reached only at the full total.

The length of the animation is the main constraint. m_fGenTime is 0.5 and m_fEndTime is 2.0 by default, which leaves 1.5 seconds. I could push the end out by the counting time, but the training screen probably expects the animation to last as long as it does now, and the task rules that out anyway. So the count has to fit inside the existing window. A default of 0.7 seconds finishes the count at about 1.2 and leaves about 0.8 seconds with the final values on screen.

Both existing times are serialized, so a scene may hold values different from the defaults. If somebody has shortened the window, a fixed 0.7 could be cut off before the total appears, which would be worse than no count at all. I therefore cap the counting time at half of the window. A window of one second gives a count of half a second and half a second to read the result. A new serialized field takes its initial value where a scene has nothing stored for it, so existing scenes need no change.

The degenerate values also behave. If the counting time is set to zero, or the end lies at or before the general's effect, the passed time is not smaller than the counting time, so the full total is used and no division takes place. Setting the field to zero therefore gives back the present behaviour, with every value in place on the first frame. A long frame that jumps over several thresholds is handled by the while loop, which moves m_nUp past all of them before the text is written once.

The effect object could be switched off and on again for each level passed, so that it restarts every time. I decide against that. With many levels inside 0.7 seconds the restarts would follow each other within a few frames and mostly look like flicker. Switching it on at the first new level and letting the text carry the later ones is calmer, and calling Set_Active with true on an object that is already active does no harm.

State left over from an earlier run needs care, since Action may be called again while a count is still going. Action clears the list, sets m_nUp back to zero and sets m_bCount, and Update counts only while m_bGenEff is also set, so the count waits for the general's effect. Once the total has been shown m_bCount drops, and the texts are not formatted again in every remaining frame. The flag m_bLvUp has no further use, because an empty list says the same thing.

For the caller the method keeps its parameters. The training screen calls Action with the slots, the count, the previous level and experience and the general, and that call stays as it is. What a player notices is that the level-up effect now comes later than the general's effect, at the moment the count reaches the first new level, and so stays on for a shorter time than before. The summary of the class describes the old sequence and has to be brought in line.

A test should pin down the final values first: for the example above, "+240" and "Lv.3 > Lv.5" once the counting time is over. It should also check that the level text is still hidden below 60 gained experience, that a run without a new level never shows it, and that a count with zero experience left on the new level still reaches the last level. A shortened window and a counting time of zero are worth a case each.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Level-up animation of the general training screen: an effect on every material slot that was
-/// used, then an effect on the trained general with the experience gained and, when the level
-/// rose, the level-up effect with the old and new level.
+/// used, then an effect on the trained general with the experience gained counting up from zero.
+/// When the count reaches a new level, the level-up effect comes on with the old level and the
+/// level reached so far.
 /// </summary>
 public class Gen_LvUp_Action : Mgr
 {
@@ -28,11 +30,27 @@
 	private float			m_fGenTime = 0.5f;
 	[SerializeField]
 	private float			m_fEndTime = 2.0f;
+	/// <summary>
+	/// Seconds the experience takes to count up. At most half of the time between the general's
+	/// effect and the end is used, so that the final values stay readable.
+	/// </summary>
+	[SerializeField]
+	private float			m_fCountTime = 0.7f;
 
 	private float			m_fTime;
 	private bool			m_bPlay;
 	private bool			m_bGenEff;
-	private bool			m_bLvUp;
+	private bool			m_bCount;
+	private long			m_lExp;
+	private int				m_nPrevLv;
+	/// <summary>
+	/// Number of new levels the count has reached so far.
+	/// </summary>
+	private int				m_nUp;
+	/// <summary>
+	/// Gained experience at which each new level is reached, lowest level first.
+	/// </summary>
+	private List<long>		m_listLvExp = new List<long>();
 
 	/// <summary>
 	/// Stops the animation and hides every effect.
@@ -71,27 +89,18 @@
 
 		// Experience gained: the rest of the old level, the full levels passed, and what the new
 		// level holds now.
-		long lExp = pGen.m_nExp - nPrevExp;
-		if (pGen.m_nLV > nPrevLv)
+		long lReach = -nPrevExp;
+		m_listLvExp.Clear();
+		for (int nLV = nPrevLv; nLV < pGen.m_nLV; nLV++)
 		{
-			lExp = pGen.m_nExp;
-			for (int nLV = nPrevLv; nLV < pGen.m_nLV; nLV++)
-			{
-				lExp += m_pMula.Get_GenMaxExp(pGen.m_pTGen.eGrade, nLV);
-			}
-			lExp -= nPrevExp;
+			lReach += m_pMula.Get_GenMaxExp(pGen.m_pTGen.eGrade, nLV);
+			m_listLvExp.Add(lReach);
 		}
+		m_lExp = lReach + pGen.m_nExp;
 
-		if (m_txtExp != null)
-		{
-			m_txtExp.text = string.Format("+{0}", m_pUtil.CommaValue(lExp));
-		}
-		if (m_txtLvUp != null)
-		{
-			m_txtLvUp.text = string.Format("Lv.{0} > Lv.{1}", nPrevLv, pGen.m_nLV);
-		}
-
-		m_bLvUp = pGen.m_nLV > nPrevLv;
+		m_nPrevLv = nPrevLv;
+		m_nUp = 0;
+		m_bCount = true;
 		m_fTime = 0.0f;
 		m_bPlay = true;
 	}
@@ -110,16 +119,47 @@
 			m_bGenEff = true;
 			Set_Active(m_objGenEff, true);
 			if (m_txtExp != null) m_txtExp.gameObject.SetActive(true);
-			if (m_bLvUp)
-			{
-				Set_Active(m_objLvUpEff, true);
-				if (m_txtLvUp != null) m_txtLvUp.gameObject.SetActive(true);
-			}
+		}
+
+		if (m_bGenEff && m_bCount)
+		{
+			Update_Count();
 		}
 
 		if (m_fTime >= m_fEndTime)
 		{
 			Init();
+		}
+	}
+
+	/// <summary>
+	/// Shows the part of the gained experience counted so far and the level it reaches.
+	/// </summary>
+	private void Update_Count()
+	{
+		float fCountTime = Mathf.Min(m_fCountTime, (m_fEndTime - m_fGenTime) * 0.5f);
+		float fPassed = m_fTime - m_fGenTime;
+
+		m_bCount = fPassed < fCountTime;
+		long lCount = m_bCount ? (long)(m_lExp * (double)(fPassed / fCountTime)) : m_lExp;
+		if (m_txtExp != null)
+		{
+			m_txtExp.text = string.Format("+{0}", m_pUtil.CommaValue(lCount));
+		}
+
+		int nPrevUp = m_nUp;
+		while (m_nUp < m_listLvExp.Count && lCount >= m_listLvExp[m_nUp])
+		{
+			m_nUp++;
+		}
+		if (m_nUp > nPrevUp)
+		{
+			Set_Active(m_objLvUpEff, true);
+			if (m_txtLvUp != null)
+			{
+				m_txtLvUp.text = string.Format("Lv.{0} > Lv.{1}", m_nPrevLv, m_nPrevLv + m_nUp);
+				m_txtLvUp.gameObject.SetActive(true);
+			}
 		}
 	}
 
